When the user adds a new recorder to a virtual gadget, the suggested name is built from the gadget's first device even if that device is itself a recorder, giving names like "Front Recorder Recorder". The suggestion should come from a device that can be recorded.

OnCreateRecorder takes the first entry of Model.Devices, whatever it is, and uses its Description as the stem of the suggested name. Model.Devices also holds recorders: the automatic recorder step filters them out with a RecorderProjectItem type test before it looks for channel sources. The dialog path has no such test, so whenever a recorder happens to come first, the new recorder is named after another recorder and not after something it could record.

Take a gadget whose first device is a recorder described as "Front Recorder", followed by a device described as "Back". Today the dialog opens with "Front Recorder Recorder"; with recorders skipped it opens with "Back Recorder". If that recorder is the only device, the present result is again "Front Recorder Recorder", and the new one is plain "Recorder", because the lookup finds nothing and the null-conditional access leaves the stem null. A gadget that starts with an ordinary device described as "Front" keeps getting "Front Recorder".

I could repeat the type test inside the dialog method, but the missing test there is exactly how the two paths came to disagree. I prefer one small predicate that both use, so the idea of a recordable device is stated once. It takes an object, because the type test needs nothing more specific. For the automatic step the condition is the same as before, so the devices it walks and the order it walks them in do not change. Trimming a trailing "Recorder" from the text would only hide the symptom, and it would damage a real device that has that word in its description.

I leave one case alone: if the first recordable device has a blank description, the suggestion stays "Recorder" and no later device is searched. The comment above the lookup has to mention the skipped recorders. A test should pin down a recorder ahead of a device, a recorder alone, and an ordinary device first.

@@ -113,12 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a device of the gadget can be the source of a recording. Recorders are
+        /// devices of the gadget too, but they never record each other.
+        /// </summary>
+        private static bool CanBeRecorded(object device)
+        {
+            return !(device is RecorderProjectItem);
+        }
+
         private async System.Threading.Tasks.Task OnCreateRecorder()
         {
-            // Suggests a name from the first device's Description: "Front" gives "Front Recorder",
-            // while no device or a blank description leaves "Recorder". The user may change it
-            // before confirming.
-            var deviceName = Model.Devices.FirstOrDefault()?.Description;
+            // Suggests a name from the Description of the first device that is not a recorder:
+            // "Front" gives "Front Recorder", while no such device or a blank description leaves
+            // "Recorder". The user may change it before confirming.
+            var deviceName = Model.Devices.FirstOrDefault(d => CanBeRecorded(d))?.Description;
             using (var dialogViewModel = ViewModelFactory.CreateViewModel<CreateRecorderDialogViewModel>())
             {
                 var defaultName = "Recorder";
@@ -159,7 +168,7 @@
 
             // Recorder items are excluded, so a recorder's outputs never become channel sources;
             // the query is lazy and is enumerated again by each Count() call below.
-            var availableForRecording = Model.Devices.Where(d => !(d is RecorderProjectItem));
+            var availableForRecording = Model.Devices.Where(d => CanBeRecorded(d));
 
             foreach (var device in availableForRecording)
             {
